POST /api/drawing gives wrong answers for some request bodies that never become a drawing update. If the client drops while the body is still arriving, the error escapes the handler, although a dropped GET long poll is already answered with 499. A JSON content type with an unrecognised charset escapes too. A streamed body over 32 KiB gets 413 but says "Invalid drawing update." instead of "Drawing update is too large."

Answer these with 499, 415 with a clear message, and the same 413 text as a declared length. Everything else should stay as it is, so clients can trust the answer.

The POST handler turns the request body into a `DrawingRequest` between two calls to `Authorize`. Before the read it refuses a declared length above 32 * 1024 and a content type that is not JSON, then it lowers the server's body limit to the same number and calls `ReadFromJsonAsync`. Around that call there are exactly two catch clauses, one for `JsonException` and one for `BadHttpRequestException`. The read can fail in more ways than those two, and whatever they miss leaves the handler as an unhandled exception.

The first miss is a client that goes away. The read is given `context.RequestAborted`, so the handler itself asks for an `OperationCanceledException` when the connection drops, yet nothing catches it here. The GET handler has already settled this case: its comment says a client disconnect through `RequestAborted` answers 499 and does not read the canvas. The same event on the same route is therefore a quiet 499 for a reader and an error for a writer.

A dropped connection does not always arrive as a cancellation. The transport can notice the reset before the token fires, and then the body stream throws an `IOException`. For the caller it is the same situation, so I want both to end in the same place. If I handled only the cancellation, the outcome would depend on which of the two signals won the race.

The second miss is the charset. `HasJsonContentType` looks at the media type and does not ask whether the charset is one the runtime knows. `ReadFromJsonAsync` resolves the charset before it reads anything, and throws `InvalidOperationException` when the name is unknown. Neither present clause covers that type, so a mistake in the client's header surfaces as a server fault.

The third problem is a wrong answer and not an escaping exception. A chunked body has no declared length, so the early check compares null with the limit, gets false and lets it through. The lowered body limit then stops it with a `BadHttpRequestException` carrying 413. The status is passed on correctly, but the text is the fixed "Invalid drawing update.", which tells the user that the drawing is malformed when it is only too big. The declared route says "Drawing update is too large." for the same fault.

Take a POST with `Content-Length: 40000`. 40000 is greater than 32768, so it gets 413 and "Drawing update is too large." both now and afterwards. Send the same 40000 bytes chunked and the present lines give 413 with "Invalid drawing update."; under the new lines the filtered clause sees `Status413PayloadTooLarge` and returns the size message. The two ways of sending one oversized update then read the same.

Now take a small, well-formed update sent with `application/json; charset=bogus`. At present it passes the length check and the JSON check, and the `InvalidOperationException` goes straight out of the handler. With the new lines it becomes a 415 with "Drawing updates must use a known character encoding." I choose 415 because the handler already uses it for a content type it cannot accept, and an unknown charset is a fault of that same header. It gets its own sentence because "must use JSON" would be misleading to someone who is in fact sending JSON.

Adding three or four clauses in place would work, but the route would then hold a long run of body handling between the two authorisation steps, which are the part a reader needs to see together. I would rather move the whole reading step, the two early checks included, into a private `ReadUpdate` that returns either the request or the failure to send. `Authorize` already reports its failure in a tuple that the handler tests and returns, so the shape is familiar here.

The helper deliberately leaves one case to the handler. A body consisting of the JSON literal `null` deserialises without error, so `ReadUpdate` returns a null request and a null failure. The existing test for a null request then answers 400 with "Missing drawing update." as it does today. Keeping that line also means the compiler still knows the request is not null in the code after it.

The order of the clauses matters. `BadHttpRequestException` derives from `IOException`, so both of its clauses have to stand before the general one, and the one filtered on 413 has to come before the unfiltered one. Any other status it carries, for instance the 400 a server raises for a body that ends early, is still passed on with "Invalid drawing update." A truncated body that the server reports that way therefore keeps its present answer; only the failures nobody caught get a new one.

Catching `InvalidOperationException` is the broadest step, and I considered inspecting the charset up front instead. That would mean repeating the framework's own rules for which names it accepts, and a small difference could turn away a request that works today. The try block holds nothing but the read, and the JSON media type has been checked by then, so an unknown charset is the cause I expect. A misconfigured serializer could probably raise the same type, but that would break every update at once and be noticed quickly.

Two numbers are repeated as literals, and I give both a name. The limit appears as `32 * 1024` in the early check and again in the body limit, and the two must agree for the shared message to be true. The 499 is now needed by both handlers, and `StatusCodes` has no member I want to depend on for it across framework versions. The GET handler returns the same value as before, only through the constant. The 413 answer also gets a small function of its own, so the two places that send it cannot drift apart.

None of this changes what happens on the Display. Every failure is returned before the second `Authorize`, so an update that could not be read stops there, and one that was read still has its pairing checked again after the await. `Program` only calls `MapDrawingEndpoints(app, accessMode)`, and that signature stays as it is.

Tests should pin the answers down one by one: a chunked body well over the limit gives 413 with the size text, the same body with a declared length gives the identical reply, and `charset=bogus` gives 415 with the new sentence. Request streams that throw `OperationCanceledException` and `IOException` should each give 499. Beside these, broken JSON should still give 400 with "Invalid drawing update.", the literal `null` should give "Missing drawing update.", and a plain update with `charset=utf-8` should still go through.

@@ -5,7 +5,9 @@
  * requires the Display to still be paired. Authorize runs again after each await (the long-poll
  * wait or the body read), so a pairing that ends meanwhile still gets a 401. Open and stop change
  * the Display mode through State.Update, which bumps the revision and wakes state long polls;
- * other operations go to Drawing.Apply.
+ * other operations go to Drawing.Apply. ReadUpdate reads the POST body and gives the answer for
+ * every body that cannot be used: too large, not JSON, an unknown charset, malformed, or cut off
+ * because the client went away. The last one answers 499, as a cancelled long poll does.
  */
 using System.Text.Json;
 using LansaZa.Api.Models;
@@ -20,6 +22,18 @@
 public static class DrawingEndpoints
 {
     /// <summary>
+    /// Largest body a drawing update may have. It applies to a declared Content-Length and to a
+    /// chunked body alike.
+    /// </summary>
+    private const int MaxBodyBytes = 32 * 1024;
+
+    /// <summary>
+    /// Status for a request whose client went away before it could be answered, either during the
+    /// long-poll wait or while the body was still arriving.
+    /// </summary>
+    private const int ClientClosedRequest = 499;
+
+    /// <summary>
     /// Maps the drawing read and write routes.
     /// </summary>
     public static void MapDrawingEndpoints(this WebApplication app, string accessMode)
@@ -42,7 +56,7 @@
             {
                 // A cancelled wait, such as a client disconnect through RequestAborted, answers
                 // 499 and does not read the canvas.
-                return Results.StatusCode(499);
+                return Results.StatusCode(ClientClosedRequest);
             }
 
             (display, _, failure) = Authorize(context, registry, accessMode, write: false);
@@ -57,27 +71,11 @@
             context.Response.Headers.CacheControl = "no-store";
             var (display, member, failure) = Authorize(context, registry, accessMode, write: true);
             if (failure is not null) return failure;
-            // This only rejects a declared Content-Length. A chunked body has no length, so the
-            // comparison is false and the 32 KiB request body cap set below limits it instead;
-            // going past that cap comes out as the BadHttpRequestException caught further down.
-            if (context.Request.ContentLength > 32 * 1024) return Error(StatusCodes.Status413PayloadTooLarge, "Drawing update is too large.");
-            if (!context.Request.HasJsonContentType()) return Error(StatusCodes.Status415UnsupportedMediaType, "Drawing updates must use JSON.");
-            var bodyLimit = context.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpMaxRequestBodySizeFeature>();
-            if (bodyLimit is not null && !bodyLimit.IsReadOnly)
-                bodyLimit.MaxRequestBodySize = 32 * 1024;
-            DrawingRequest? request;
-            try
-            {
-                request = await context.Request.ReadFromJsonAsync<DrawingRequest>(context.RequestAborted);
-            }
-            catch (JsonException)
-            {
-                return Error(StatusCodes.Status400BadRequest, "Invalid drawing update.");
-            }
-            catch (BadHttpRequestException exception)
-            {
-                return Error(exception.StatusCode, "Invalid drawing update.");
-            }
+            // A body that cannot be used is answered here, before anything on the Display changes.
+            // A JSON null is readable but holds no update, so it has no failure and is refused by
+            // the null check instead.
+            var (request, bodyFailure) = await ReadUpdate(context);
+            if (bodyFailure is not null) return bodyFailure;
             if (request is null) return Error(StatusCodes.Status400BadRequest, "Missing drawing update.");
 
             (display, member, failure) = Authorize(context, registry, accessMode, write: true);
@@ -144,6 +142,60 @@
 
     private static IResult Error(int status, string message) => Results.Json(new { ok = false, error = message }, statusCode: status);
 
+    /// <summary>The one answer for an oversized update, whether its length was declared or not.</summary>
+    private static IResult TooLarge() => Error(StatusCodes.Status413PayloadTooLarge, "Drawing update is too large.");
+
+    /// <summary>
+    /// Reads the posted drawing update. Failure is the answer to send when the body cannot be used.
+    /// When it is null the body was read, and Request is null only if the body was a JSON null.
+    /// </summary>
+    private static async Task<(DrawingRequest? Request, IResult? Failure)> ReadUpdate(HttpContext context)
+    {
+        // This only rejects a declared Content-Length. A chunked body has no length, so the
+        // comparison is false and the request body cap set below limits it instead; going past
+        // that cap comes out as the BadHttpRequestException with status 413 caught further down.
+        if (context.Request.ContentLength > MaxBodyBytes) return (null, TooLarge());
+        if (!context.Request.HasJsonContentType())
+            return (null, Error(StatusCodes.Status415UnsupportedMediaType, "Drawing updates must use JSON."));
+        var bodyLimit = context.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpMaxRequestBodySizeFeature>();
+        if (bodyLimit is not null && !bodyLimit.IsReadOnly)
+            bodyLimit.MaxRequestBodySize = MaxBodyBytes;
+
+        try
+        {
+            return (await context.Request.ReadFromJsonAsync<DrawingRequest>(context.RequestAborted), null);
+        }
+        catch (JsonException)
+        {
+            return (null, Error(StatusCodes.Status400BadRequest, "Invalid drawing update."));
+        }
+        catch (InvalidOperationException)
+        {
+            // The media type is known to be JSON here, so this is a charset the runtime does not
+            // recognise. It is thrown before any of the body is read.
+            return (null, Error(StatusCodes.Status415UnsupportedMediaType, "Drawing updates must use a known character encoding."));
+        }
+        catch (BadHttpRequestException exception) when (exception.StatusCode == StatusCodes.Status413PayloadTooLarge)
+        {
+            return (null, TooLarge());
+        }
+        catch (BadHttpRequestException exception)
+        {
+            return (null, Error(exception.StatusCode, "Invalid drawing update."));
+        }
+        catch (OperationCanceledException)
+        {
+            // The client disconnected and RequestAborted fired while the body was being read.
+            return (null, Results.StatusCode(ClientClosedRequest));
+        }
+        catch (IOException)
+        {
+            // The same disconnect, noticed by the transport before RequestAborted fired.
+            // BadHttpRequestException is an IOException too, so its clauses must stay above.
+            return (null, Results.StatusCode(ClientClosedRequest));
+        }
+    }
+
     /// <summary>Resolves the calling Remote or Display and checks that the Display is still paired.</summary>
     private static (DisplayRegistry.DisplayContext? Display, PairingService.RemoteMember? Member, IResult? Failure)
         Authorize(HttpContext context, DisplayRegistry registry, string mode, bool write)
